A player's hand can only shrink by playing a card, and every card played turns straight into a point of attack, defence or knowledge. The game has no way to throw a card away without gaining anything, for example to apply a discard rule or a penalty. Please add a discard that removes one card of a given type and grants no point, with the same error messages as playing a card. The screens should also be able to ask, without risking an exception, whether a player holds at least one card of a type, so discard and play actions can be greyed out.

Today a player's hand is changed in two ways only. `AjouterCarte` adds a card of a type and quietly ignores a type it does not know. `UtiliserCarte` removes a card and in the same `switch` arm raises the matching point counter. The guards `case "ATTAQUE" when CarteAttaque > 0` and the two fall-through groups below them decide everything. If the player holds a card of the type, one card goes and one point comes. If the type is known but the count is zero, an `HTS_Exception("Carte", "Vous n'avez aucune carte de ce type.")` is thrown. Any other string gets "Ce type de carte n'existe pas.". Removing a card and gaining a point cannot be separated, so a rule that only costs the player a card cannot be expressed with this class.

The most direct way would be a second method that copies the whole guarded `switch` and leaves out the point increments. That would put two copies of the validation and of both error texts side by side, and they could drift apart. The code suggests a better split. The part that checks the type, checks the count and decrements is the same for both actions. Only the reward differs. So I'll move that part into a private helper, `RetirerCarte`, which keeps the exact `case ... when` guards, the two fall-through throw groups and the same exception texts. `UtiliserCarte` then calls it first and afterwards adds the point with a plain `switch` on the type. The new `Defausser` only calls the helper.

The two throwing branches stay in the helper, so the reward `switch` in `UtiliserCarte` needs no `default` branch. By the time it runs, the type is one of the three known strings and a card has already been taken. The order of property changes also stays as it is. The card counter is decremented through its private setter first, then the point counter is incremented, just as the old arms did with `CarteAttaque--; PointsAttaque++;`. Any observer that reacts to the `Modifier` calls therefore sees the same sequence as before. When the helper throws, nothing has been modified, which also matches today's behaviour.

I thought about having `Defausser` call `Notifier` with an event name, the way `Blesser` and `Tuer` do. Those two report game events that the rest of the program probably listens for by name. A new name would have no listener yet. The card counter change already goes through `Modifier`, which probably notifies on its own. So the discard emits nothing beyond that. If a caller later needs a distinct event, it can be added together with whatever listens to it.

`Defausser` stays `internal`, like `AjouterCarte` and `UtiliserCarte`. Hand changes belong to the game logic in the same assembly, and `Partie` is what drives the turns. The query for the screens is different. It has to be reachable from the view model, which already reads `CarteAttaque`, `CarteDefense` and `CarteSavoir` through the public getters. So `PossedeCarte(string type)` is public. It returns whether the count for that type is above zero and returns false for an unknown type instead of throwing. A UI that builds its buttons from strings can call it freely, and a false answer means the action would fail.

I'm placing `PossedeCarte` next to `EstVivant` because it is the same kind of state question. I'm writing it as a classic `switch` statement rather than a switch expression, because the file only uses C# 7 constructs such as `case ... when`. I'm not making `RetirerCarte` call `PossedeCarte`. Reusing the guarded cases keeps the distinction between "no card of this type" and "type does not exist" explicit in one place, and `PossedeCarte` deliberately blurs that distinction.

A concrete example: a player with `CarteAttaque` 2 and `PointsAttaque` 0. Under the present code the only option is `UtiliserCarte("ATTAQUE")`, which gives 1 card and 1 attack point. Under the new code that call gives the same 1 and 1. `Defausser("ATTAQUE")` gives `CarteAttaque` 1 and `PointsAttaque` still 0. `PossedeCarte("ATTAQUE")` is true before and after that discard, and it becomes false only after a second one.

Now a player with `CarteDefense` 0. `Defausser("DEFENSE")` throws "Vous n'avez aucune carte de ce type.", exactly like `UtiliserCarte("DEFENSE")` does today and still will. `Defausser("SOIN")` throws "Ce type de carte n'existe pas.", while `PossedeCarte("SOIN")` simply returns false.

Nothing that callers use changes. The point and card properties, `AjouterCarte`, `Blesser` and `Tuer` stay untouched. `UtiliserCarte` keeps its signature, its results and its messages. The tests that read `CarteSavoir`, `CarteAttaque` and `PointsAttaque` get the same values for the same sequence of plays. The summary comment on `UtiliserCarte` stays true. The new methods get their own French summaries in the file's style.

Tests should pin down several things. A discard lowers only the card counter of its type and leaves all three point counters alone. A discard with an empty count and one with an unknown type throw the same messages as `UtiliserCarte`, and neither changes any counter. `UtiliserCarte` still moves exactly one card into one point per type. `PossedeCarte` follows the counters and answers false for unknown strings and for an empty hand.

@@ -32,6 +32,20 @@
         public bool EstVivant => PointsVie > 0;
 
         /// <summary>
+        /// Vrai si le joueur a au moins une carte du type donné (faux pour un type inconnu)
+        /// </summary>
+        public bool PossedeCarte(string type)
+        {
+            switch (type)
+            {
+                case "ATTAQUE": return CarteAttaque > 0;
+                case "DEFENSE": return CarteDefense > 0;
+                case "SAVOIR": return CarteSavoir > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Constructeur d'un joueur
         /// </summary>
         public Joueur(string nom, int numero)
@@ -58,11 +72,33 @@
         /// </summary>
         internal void UtiliserCarte(string type)
         {
+            RetirerCarte(type);
             switch (type)
             {
-                case "ATTAQUE" when CarteAttaque > 0: CarteAttaque--; PointsAttaque++; break;
-                case "DEFENSE" when CarteDefense > 0: CarteDefense--; PointsDefense++; break;
-                case "SAVOIR" when CarteSavoir > 0: CarteSavoir--; PointsSavoir++; break;
+                case "ATTAQUE": PointsAttaque++; break;
+                case "DEFENSE": PointsDefense++; break;
+                case "SAVOIR": PointsSavoir++; break;
+            }
+        }
+
+        /// <summary>
+        /// Défausse une carte du type donné : une carte de moins, aucun point gagné
+        /// </summary>
+        internal void Defausser(string type)
+        {
+            RetirerCarte(type);
+        }
+
+        /// <summary>
+        /// Retire de la main une carte du type donné, ou lève une exception si c'est impossible
+        /// </summary>
+        private void RetirerCarte(string type)
+        {
+            switch (type)
+            {
+                case "ATTAQUE" when CarteAttaque > 0: CarteAttaque--; break;
+                case "DEFENSE" when CarteDefense > 0: CarteDefense--; break;
+                case "SAVOIR" when CarteSavoir > 0: CarteSavoir--; break;
                 case "ATTAQUE":
                 case "DEFENSE":
                 case "SAVOIR":
